The calibration settings list for a test can say whether any analyte still lacks a required calibration, but not which one. A screen that gets a "no" can only refuse to continue, and the user must hunt through the rows.

Let callers ask the list for the position of the next analyte missing a calibration, starting from a position they choose, and for all such analytes in list order. A negative starting position should be rejected as an argument error; one past the end finds nothing. The two existing yes/no checks must keep giving the answers they give today.

The list already knows how to recognise a record that blocks the user: it needs a calibration and its CalibrationID has no value. Both existing checks walk the records looking for exactly that, and both stop at the first hit. At that moment the loop variable holds the very record a caller would want, yet all that survives is a boolean, isValid in one case and requiresCalibration in the other. The position and the record are dropped when the method returns.

That loss matters because of what callers do with the answer. The dialog that initialises test calibrations asks DoAnyAnalytesRequireCalibration and branches on true. From that answer alone it can probably tell the user only that something is incomplete. To point at a row, it would have to repeat the condition over the records itself, and the rule for what counts as missing would then live in a screen as well as in the list.

The rule is already written twice here, once in each check, as the same pair of nested ifs. The header comment even says that the two methods test the same condition and return opposite results. Two more questions answered in the same style would make four copies to keep in step. So I want the condition in one place first, a private static IsMissingCalibration that takes a setting and returns whether IsCalibrationRequired is true and CalibrationID has no value. The && keeps the order of the nested ifs, so CalibrationID is still read only for records that require a calibration.

On top of that I put FindMissingCalibration(int startIndex), which returns the position of the first match at or after startIndex, or -1. A position suits a bound list well: a grid or currency manager works with row positions, so a caller can select the row directly. Returning the record instead would force the caller to search for it again just to find the row. The -1 follows the convention of IndexOf in the standard collections, so nobody has to learn a new signal.

The start argument is there because more than one analyte can be incomplete. With only a "first" lookup, a user who wants to skip a row and come back to it later would be sent to the same row each time. Passing the last match plus one moves on. I considered wrapping round to the top automatically, but then a caller could not tell that the pass is finished without remembering where it began. A caller who wants wrapping can ask again from 0 after getting -1, and that stays explicit.

The second method, GetSettingsMissingCalibration, returns all matches in list order. It serves messages that name every incomplete analyte, and its Count gives the number left. It hands back the records themselves in a plain List, not another TestAnalyteCalibrationSettings. Copies would be misleading here: if a caller filled in a CalibrationID on a copy, the real list would still be incomplete. The returned list is a snapshot of membership, though, so a record that gets its calibration afterwards stays in it until the caller asks again. The comment on the method says so.

With the lookup in place, both yes/no checks shrink to one line each. The first returns FindMissingCalibration(0) < 0 and the second returns FindMissingCalibration(0) >= 0. Their comments remain accurate: the search still stops at the first offending setting, an empty list is still valid, and the second result is still the exact opposite of the first. I could have written one as the negation of the other, but having both refer to the same search reads more directly and ties all of them to one rule.

Take four records. The first does not require a calibration, the second requires one and has CalibrationID 12, and the third and fourth require one and have none. Today the loops pass over positions 0 and 1, stop at position 2, and yield false for validity and true for the need for calibration. Nothing tells the caller about position 2, and nothing at all reveals that position 3 has the same problem.

With the new lines, FindMissingCalibration(0) gives 2 for that list, so the validity check gives false and the other gives true, as before. FindMissingCalibration(3) gives 3, and FindMissingCalibration(4) gives -1 because the loop condition fails at once. GetSettingsMissingCalibration returns two records, the third and then the fourth. If both then receive a calibration, the search from 0 gives -1, the two checks flip to true and false, and a fresh call for the incomplete records returns an empty list.

The edges of startIndex need a decision. A value equal to the number of records comes up naturally when the last match is the last row and the caller adds one, so it has to mean "nothing further" and not an error. Larger values get the same treatment. A negative value is different: no valid position plus one is negative, so it points to a mistake in the caller, and I throw ArgumentOutOfRangeException for it. That exception type is the reason for the System import. The two existing checks always pass 0, so they can never trigger it.

An empty list needs no special branch. The search loop does not run, the result is -1, and the checks answer valid and not required. The method that collects records returns an empty list, never null, so a caller can loop over it or read its Count without testing first. Both methods only read the records, so asking the question raises no change events and alters nothing on the screen.

The header comment has to grow a little, since it describes the condition as something only the two boolean methods share. I extend it to say that the two lookups use the same condition and identify the records. No existing method changes its name, parameters or return type, so the dialog and anything else that uses the booleans compiles and behaves as it does now. Having the dialog jump to the row it finds is a separate step, and it can be taken once the list offers the answer.

A test should pin down the four-record list above, with starts of 0, 3 and 4, together with the order and identity of the collected records. It should also check that a record with no calibration that does not require one is never reported, because that is the half of the condition most easily lost when it moves. Beyond that I would cover the empty list, a start of -1 throwing, and the two yes/no answers staying opposite for a complete list and an incomplete one.

@@ -3,8 +3,10 @@
  * from a data table or from another collection, and it can be checked for missing calibrations.
  * Both loaders clear the list first, so their result replaces the old contents instead of adding
  * to them. AreCalibrationSettingsValid and DoAnyAnalytesRequireCalibration test the same condition
- * and return opposite results.
+ * and return opposite results. FindMissingCalibration and GetSettingsMissingCalibration use that
+ * condition too, and tell which records are missing a calibration.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
@@ -35,21 +37,7 @@
 		{
 			// Stops at the first setting that needs a calibration but has no CalibrationID. An
 			// empty list counts as valid.
-			bool isValid = true;
-
-			foreach (TestAnalyteCalibrationSetting testAnalyteSetting in Items)
-			{
-				if (testAnalyteSetting.IsCalibrationRequired == true)
-				{
-					if (testAnalyteSetting.CalibrationID.HasValue == false)
-					{
-						isValid = false;
-						break;
-					}
-				}
-			}
-
-			return isValid;
+			return FindMissingCalibration(0) < 0;
 		}
 
 
@@ -57,21 +45,7 @@
 		{
 			// Returns true in exactly the cases where AreCalibrationSettingsValid returns false.
 			// An empty list returns false.
-			bool requiresCalibration = false;
-
-			foreach (TestAnalyteCalibrationSetting testAnalyteSetting in Items)
-			{
-				if (testAnalyteSetting.IsCalibrationRequired == true)
-				{
-					if (testAnalyteSetting.CalibrationID.HasValue == false)
-					{
-						requiresCalibration = true;
-						break;
-					}
-				}
-			}
-
-			return requiresCalibration;
+			return FindMissingCalibration(0) >= 0;
 		}
 
 		public void LoadItemsFromDataTable(int aLabAssignmentID
@@ -127,6 +101,49 @@
 		}
 
 
+		public int FindMissingCalibration(int startIndex)
+		{
+			// Returns the position of the first setting at or after startIndex that needs a
+			// calibration but has no CalibrationID, or -1 if there is none. To move on from a
+			// match, pass its position plus one. A startIndex past the end returns -1.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			int foundIndex = -1;
+
+			for (int index = startIndex; index < Items.Count; index++)
+			{
+				if (IsMissingCalibration(Items[index]) == true)
+				{
+					foundIndex = index;
+					break;
+				}
+			}
+
+			return foundIndex;
+		}
+
+
+		public List<TestAnalyteCalibrationSetting> GetSettingsMissingCalibration()
+		{
+			// Returns the records themselves, not copies, in list order. The result is not updated
+			// when a record is given its calibration later. It is empty if nothing is missing.
+			List<TestAnalyteCalibrationSetting> missingSettings = new List<TestAnalyteCalibrationSetting>();
+
+			foreach (TestAnalyteCalibrationSetting testAnalyteSetting in Items)
+			{
+				if (IsMissingCalibration(testAnalyteSetting) == true)
+				{
+					missingSettings.Add(testAnalyteSetting);
+				}
+			}
+
+			return missingSettings;
+		}
+
+
 		public void SetDataOperationMode(DataOperations operationMode)
 		{
 			// Sets the same DataOperation on each record currently in the list.
@@ -136,6 +153,14 @@
 			}
 		}
 
+
+		private static bool IsMissingCalibration(TestAnalyteCalibrationSetting testAnalyteSetting)
+		{
+			// The one definition of a missing calibration that all the checks and lookups share.
+			return testAnalyteSetting.IsCalibrationRequired == true
+				&& testAnalyteSetting.CalibrationID.HasValue == false;
+		}
+
 		#endregion
 
 	}
